Each tutorial lesson is written down twice. The wording of its tasks sits in the scene's build code, while the gates that stand for those tasks sit far below in the level code, and only their order ties them together. Someone who reorders, inserts or drops a task in one place can easily forget the other, leaving the player with a list that does not match the course. Let each lesson be stated once, every task beside its gate, with both the on-screen list and the level following from it. Texts, gate positions, names and paths must stay exactly as they are.

The two lessons exist in this code as two halves that never meet. Build passes a title and three sentences per lesson to Tasks, which turns them into the lines Task1 to Task3. The gates come from Tutorial1 and Tutorial2, each of which makes its level and then calls RaceLevels.Gate three times with literal numbers. Nothing in either half mentions the other, although the header comment speaks of them as two lessons.

The link between the halves is position alone. The second sentence of the sail lesson, "Keep it trimmed past the buoy", belongs to the second gate, Buoy, at 0, 90. The second sentence of the steering lesson, "Turn left through the gate", belongs to Gate at -25, 40. A reader works that out by counting arguments in one method and calls in another. The tutorial component probably ticks the lines off as the gates are passed, so the order matters at play time too, though that code would have to be checked to be sure.

A concrete slip shows the weakness. Suppose someone adds a fourth sentence to the DialogTasksSteersman call and stops there. Tasks loops over whatever it receives, so it makes a line Task4 with its own Done label, while Tutorial2 still places only Start, Gate and Finish. Everything compiles and both builders run, yet the list now names a task that no gate on the course can stand for. Swapping two sentences without swapping the gates goes wrong just as quietly.

So I want one description per lesson that both builders read. A Lesson holds the title and its tasks in order, and a LessonTask holds the sentence together with the gate's name and its four placement numbers. With that shape a sentence without a gate cannot be written at all, because the constructor asks for both. The two lessons become static readonly fields at the top of the class, where a maintainer looks for content rather than for construction.

The code itself suggests a smaller remedy, which is to keep both lists and compare their lengths while building. I do not like it much. It would catch the missing fourth gate, but not two swapped sentences, and the duplication would remain to be maintained. Another possibility is to derive the sentence from the gate's name, but the wording is specific to the lesson: Start reads "Trim the sail: cross the start line" in one and "Cross the start line" in the other.

On the list side, Tasks takes a Lesson instead of a title and a string array. It still creates the dialog with the same numbers, still puts the title on the frame, and still numbers the lines from one. For the sail lesson at index 1 the present lines give a label named Task2 with the text "2. Keep it trimmed past the buoy" at height 0.5 minus 0.8, that is -0.3. The new lines compute the same name, text and height, with the sentence read from lesson.Tasks[1].Text.

On the level side, a helper called LessonLevel makes the level and walks the same array, placing one gate per task. Both lesson methods pass 1, 0, 1 after the level's name today, so these arguments can live in the helper. For that same index 1 the present code calls RaceLevels.Gate with Buoy, 0, 90, 0, 40, and the loop makes the identical call from the task's fields. The gates are made in the same sequence as before, and the path still comes after them.

I type the placement fields as int on purpose. Every gate argument in these methods is a whole-number literal, and an int converts implicitly if the receiving parameters are float, which they probably are. Float fields would work only in that case, so int is the choice that holds either way. If a gate ever needs a fractional position, the fields can be widened then. The names Angle and Width are my reading of the last two numbers: the turn gate alone carries 90, and the lessons use 40 and 30 throughout.

The path stays out of the description. Its calls take a longer run of plain numbers, and the points do not pair with tasks: the sail path has 100 and 250 where the gates stand at 20, 90 and 160. Carrying them in an array would also depend on how RaceLevels.Path declares its parameters, which I would rather not lean on. Each lesson method therefore keeps its own Path call, and that is also the one thing that really differs between the two methods now. Moving a gate still means looking at the path below.

The names that others may look up have to survive. The dialogs are still called TasksSail and TasksSteer, the labels Task1 onwards with Done beneath each, and the gates keep Start, Buoy, Gate and Finish. The LevelPrefab attributes and the private methods beneath them stay put, since the levels are presumably found through the attribute. I pass the level's name from the method rather than storing it in the Lesson, so that it stands right under the attribute that must match it.

One limit remains and I leave it alone. The list dialog is 3.5 high, and the lines step down by 0.8 from 0.5, so the third sits at -1.1 and a fourth would sit at -1.9. If the dialog is centred on its origin, as seems likely, its lower edge is at -1.75 and the fourth line would hang out. Making the panel grow would be a layout decision of its own, and neither lesson needs it. Whoever adds a task will have to adjust the panel, but can no longer forget the gate.

Initialisation needs a moment's thought because the fields are static. They hold only strings and integers and create no Unity objects, so it does not matter whether the scene builder or a level builder touches the class first. Readonly fields and a params array keep the declarations short. The tasks array could still be altered in principle, but both types are private to the class and only two loops read it.

A test should pin both results rather than the table. After Build, TasksSail and TasksSteer should each hold exactly Task1 to Task3 with today's wording and heights. The two levels should each hold three gates with today's names and placements, for instance Finish at -45, 90 in the steering lesson. Comparing the number of task lines with the number of gates for each lesson is also worth having, as it states the rule this work is about. The header comment needs to follow too, since the lessons themselves are now described here.

@@ -1,7 +1,9 @@
 // The tutorial scene "SailboatRacing_tutorial" (race.md J15) and its two lessons: the camera with
 // SailboatTutorialMainLoop, the tutorial boat's swap (SailboatTutorialCtr), and GUISailboatTutorial with
 // its task lists, speed bar, "Perfect!", begin, pause and end dialogs; the race scene's builders make the
-// boat, the control panel and the dialogs, the race levels' builders the lessons. Blank placeholder art.
+// boat, the control panel and the dialogs, the race levels' builders the gates and paths. Each lesson is
+// described once, as a Lesson: its task list and the gates of its level are both built from that.
+// Blank placeholder art.
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,6 +17,52 @@
 	/// </summary>
 	public static class TutorialScene
 	{
+		/// <summary>The tasks of the sail lesson, level "Tutorial_1".</summary>
+		static readonly Lesson s_SailLesson = new Lesson("Sail lesson",
+			new LessonTask("Trim the sail: cross the start line", "Start", 0, 20, 0, 40),
+			new LessonTask("Keep it trimmed past the buoy", "Buoy", 0, 90, 0, 40),
+			new LessonTask("Sail through the finish", "Finish", 0, 160, 0, 40));
+
+		/// <summary>The tasks of the steering lesson, level "Tutorial_2".</summary>
+		static readonly Lesson s_SteerLesson = new Lesson("Steering lesson",
+			new LessonTask("Cross the start line", "Start", 0, 20, 0, 30),
+			new LessonTask("Turn left through the gate", "Gate", -25, 40, 90, 30),
+			new LessonTask("Turn right through the finish", "Finish", -45, 90, 0, 30));
+
+		/// <summary>A lesson: the title of its task list and its tasks, in the order the player does them.</summary>
+		sealed class Lesson
+		{
+			public readonly string Title;
+			public readonly LessonTask[] Tasks;
+
+			public Lesson(string title, params LessonTask[] tasks)
+			{
+				Title = title;
+				Tasks = tasks;
+			}
+		}
+
+		/// <summary>A task: its line in the list and the gate that stands for it in the level.</summary>
+		sealed class LessonTask
+		{
+			public readonly string Text;
+			public readonly string Gate;
+			public readonly int X;
+			public readonly int Z;
+			public readonly int Angle;
+			public readonly int Width;
+
+			public LessonTask(string text, string gate, int x, int z, int angle, int width)
+			{
+				Text = text;
+				Gate = gate;
+				X = x;
+				Z = z;
+				Angle = angle;
+				Width = width;
+			}
+		}
+
 		[SceneBuilder(Scenes.Tutorial)]
 		public static void Build()
 		{
@@ -34,10 +82,8 @@
 
 			tutorial._PanelGame = GameScene.Panel(guiCam);
 			tutorial.DialogInGame = GameScene.Dialog("InGame", 7.2f, 4.9f, 2.5f, 1.2f, false, "ButtonPause", "II", 0f, 0f);
-			tutorial.DialogTasksYachtsman = Tasks("TasksSail", "Sail lesson", "Trim the sail: cross the start line",
-				"Keep it trimmed past the buoy", "Sail through the finish");
-			tutorial.DialogTasksSteersman = Tasks("TasksSteer", "Steering lesson", "Cross the start line",
-				"Turn left through the gate", "Turn right through the finish");
+			tutorial.DialogTasksYachtsman = Tasks("TasksSail", s_SailLesson);
+			tutorial.DialogTasksSteersman = Tasks("TasksSteer", s_SteerLesson);
 			tutorial.DialogSpeed = GameScene.Dialog("Speed", 0, 4.9f, 5, 1, false);
 			GameScene.Label(tutorial.DialogSpeed.transform, "Text", "Speed", -3.5f, 0);
 			tutorial.SpriteMaxSpeed = Bar(tutorial.DialogSpeed.transform, "SpriteMaxSpeed", -0.1f);
@@ -58,15 +104,15 @@
 			tutorial.DialogEnd = End();
 		}
 
-		/// <summary>A task list: "Tasks" holds the "frame" with its title and the lines "Task1".."TaskN", each with its "Done".</summary>
-		static GUIDialog3DScript Tasks(string name, string title, params string[] tasks)
+		/// <summary>A lesson's task list: "Tasks" holds the "frame" with its title and the lines "Task1".."TaskN", each with its "Done".</summary>
+		static GUIDialog3DScript Tasks(string name, Lesson lesson)
 		{
 			GUIDialog3DScript d = GameScene.Dialog(name, -5, 2.5f, 7, 3.5f, false);
 			Transform list = Common.Obj("Tasks", d.transform).transform;
-			GameScene.Label(Common.Obj("frame", list).transform, "Title", title, 0, 1.3f);
-			for (int i = 0; i < tasks.Length; i++)
+			GameScene.Label(Common.Obj("frame", list).transform, "Title", lesson.Title, 0, 1.3f);
+			for (int i = 0; i < lesson.Tasks.Length; i++)
 			{
-				Transform task = GameScene.Label(list, "Task" + (i + 1), (i + 1) + ". " + tasks[i], 0, 0.5f - 0.8f * i).transform;
+				Transform task = GameScene.Label(list, "Task" + (i + 1), (i + 1) + ". " + lesson.Tasks[i].Text, 0, 0.5f - 0.8f * i).transform;
 				GameScene.Label(task, "Done", "done", 3.2f, 0);
 			}
 			return d;
@@ -106,14 +152,22 @@
 			return d;
 		}
 
+		/// <summary>A lesson's level with one gate for each task, in the order of the list; the path is the caller's.</summary>
+		static GameObject LessonLevel(string name, Lesson lesson)
+		{
+			GameObject level = RaceLevels.Level(name, 1, 0, 1);
+			foreach (LessonTask task in lesson.Tasks)
+			{
+				RaceLevels.Gate(level, task.Gate, task.X, task.Z, task.Angle, task.Width);
+			}
+			return level;
+		}
+
 		/// <summary>The sail lesson: straight on along +z, a beam reach, so only the sail needs the player.</summary>
 		[LevelPrefab("Tutorial_1")]
 		static GameObject Tutorial1()
 		{
-			GameObject level = RaceLevels.Level("Tutorial_1", 1, 0, 1);
-			RaceLevels.Gate(level, "Start", 0, 20, 0, 40);
-			RaceLevels.Gate(level, "Buoy", 0, 90, 0, 40);
-			RaceLevels.Gate(level, "Finish", 0, 160, 0, 40);
+			GameObject level = LessonLevel("Tutorial_1", s_SailLesson);
 			RaceLevels.Path(level, "#Path", 0, 0, 0, 0, 100, 0, 250);
 			return level;
 		}
@@ -122,10 +176,7 @@
 		[LevelPrefab("Tutorial_2")]
 		static GameObject Tutorial2()
 		{
-			GameObject level = RaceLevels.Level("Tutorial_2", 1, 0, 1);
-			RaceLevels.Gate(level, "Start", 0, 20, 0, 30);
-			RaceLevels.Gate(level, "Gate", -25, 40, 90, 30);
-			RaceLevels.Gate(level, "Finish", -45, 90, 0, 30);
+			GameObject level = LessonLevel("Tutorial_2", s_SteerLesson);
 			RaceLevels.Path(level, "#Path", 0, 0, 0, 0, 30, -25, 40, -45, 60, -45, 120);
 			return level;
 		}
